Choosing a tax rate by base date takes no account of the reduced rate. When a tax type holds both a standard and a reduced row, the default can come back as the reduced one. The recent/previous pair can also be two rates that began on the same day, instead of the rate before and after a change. The default should be the standard rate in force, with a reduced row used only where the tax type has nothing else. The pair should be two successive standard rates. Otherwise invoices may silently start from the wrong rate.

Both base-date selections work from the same two facts about a row, its tax type and its FromDate. GetDefaultTaxRateType keeps the rows of one tax type, sorts the started ones newest first and takes the top one. GetRecentAndPreviousTaxRateType does the same for the taxable type and takes the top two. Neither looks at ReductionType, although IsReductionType a little further down treats the value 1 as meaning reduced.

That is sound only while a tax type never has more than one rate at a time. A standard and a reduced rate that apply side by side break the assumption, because they are parallel rates and not successive ones. Whether the stored rows put both under the taxable type is something I still have to check against the data, but nothing in these queries rules it out, and the model probably carries ReductionType separately from TaxTypeID for this reason.

Take three taxable rows: 10% standard from 2019-10-01 with OrderNo 1, 8% reduced from 2019-10-01 with OrderNo 2, and 8% standard from 2014-04-01 with OrderNo 3. For a base date of 2020-01-15 all three have started. The descending sort is stable and the source arrives in OrderNo order, so the present code has the 10% row at index 0 and the reduced 8% row at index 1. The method returns the reduced row followed by the 10% row, which claims that the reduced rate came before the current one. The right answer is the 2014 row followed by the 10% row.

The default goes wrong with a small variation. If the reduced row has OrderNo 1 and the 10% row has OrderNo 2, the tie on FromDate is settled in favour of the reduced row, and GetDefaultTaxRateType returns 8% reduced for that same base date. It is worse if the reduced row starts even one day later than the standard one: it then wins for every later base date, whatever the order numbers are. The form editor uses this default for its item rows, so a wrong choice here probably ends up in an invoice without any sign of trouble.

The cause is common to both methods, so I want one place that says what the sequence of rates for a tax type is. GetRateHistory takes the rows and a tax type and returns the successive rates, earliest first, with one row per start date. The default is then the last entry that has started, or the first entry if none has, and the pair is the last two started entries. Both methods read off the same sequence and cannot disagree about which rate is current.

A smaller remedy would be to add a ReductionType tie-break to each sort. That repairs the default when the dates are equal, but not when the reduced row starts later, and it leaves the pair broken, since the second element would still be the reduced row from the same day. Simply skipping rows that share the newest FromDate has the opposite gap: it helps the pair on equal dates but still lets a later reduced row become the current rate. The reduced rows have to leave the sequence before anything is ordered by date.

I cannot drop them unconditionally, though. GetDefaultTaxRateType accepts any tax type, and one that consists only of reduced rows is conceivable. Filtering there would turn a usable answer into null. So GetRateHistory falls back to all rows of the tax type when there is no standard row among them, and such a type keeps the selection it has now, including the earliest-row fallback.

Two standard rows may also share a start date. For the default, the present code settles that by source order, and I keep the result by sorting on OrderNo before grouping on FromDate and taking the first of each group. For the pair it matters more: without the grouping, two standard rows from one day would again pass as a change of rate. The explicit sort on OrderNo repeats what the load already does, but it makes the tie-break visible where it is relied on.

Some results change beyond the main example. If the only started taxable rows are a standard and a reduced one, the pair method now returns null where it used to return both. That agrees with its existing meaning, since there is no earlier rate to report, and null is already what it gives for fewer than two rows. Also, if a reduced row has started but the first standard row has not, the default is now the earliest standard row instead of the reduced one. I accept that, because the default is meant to be the standard rate whenever the type has one.

The value 1 should not be spelled out in two places, so the test for it moves into a small IsReduced method that takes the number, and IsReductionType calls it. Its outcome is the same for every input. Public signatures stay as they are, as does the choice between cached and fresh rows, so callers compile unchanged. The header text and the class summary both describe the base-date rule without the reduced rate, and would become inaccurate, so they need the extra condition.

Tests should pin the two OrderNo arrangements above with base date 2020-01-15: the default is the 10% row in both, and the pair is the 2014 row then the 10% row. A reduced row starting after the standard one should change neither. A base date of 2015-01-01 should give the 2014 row as default and null for the pair, and one before 2014-04-01 should still fall back to the 2014 row.

Two more cases guard the edges. A tax type with only reduced rows must still yield its latest started row, and a tax type with no rows must still yield null. Two standard rows with one start date should give the lower OrderNo as the default and count as a single step in the pair.

@@ -3,8 +3,9 @@
  * type, an order number and a visibility flag. Rows come from the tax rate type DAO resolved
  * through the Unity container, ordered by OrderNo, and each caller chooses between a lazily
  * filled, lock-guarded cache and a fresh load. The base-date rule picks, within one tax type, the
- * latest row that started on or before the base date, and falls back to the earliest row when none
- * has started yet. Lookups by rate type ID always read the cache.
+ * latest standard-rate row that started on or before the base date, and falls back to the earliest
+ * one when none has started yet; reduced-rate rows count only in a tax type that has no others.
+ * Lookups by rate type ID always read the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// 税率区分を取得します。税率区分は税区分ごとに適用開始日 (FromDate) を持ち、
     /// 基準日の税率区分は、基準日までに始まったもののうち最も新しいものです。
+    /// 軽減税率の区分は、その税区分に標準税率の区分がないときだけ対象になります。
     /// </summary>
     public class TaxRateTypeUtility : ITaxRateTypeUtility
     {
@@ -69,6 +71,29 @@
             return useCache ? CachedTaxRateTypeList : Load();
         }
 
+        private static bool IsReduced(int reductionType)
+        {
+            return reductionType == 1;
+        }
+
+        /// <summary>
+        /// The successive rates of one tax type, earliest first, with one row per start date.
+        /// A reduced rate applies beside the standard rate and does not replace it, so reduced
+        /// rows are left out unless the tax type has nothing else.
+        /// </summary>
+        private static List<TaxRateType> GetRateHistory(IEnumerable<TaxRateType> taxRateTypes, Guid taxTypeID)
+        {
+            var rows = taxRateTypes.Where(x => x.TaxTypeID == taxTypeID).ToList();
+            var standardRows = rows.Where(x => !IsReduced(x.ReductionType)).ToList();
+            // Among rows that start on the same date, the one with the lowest OrderNo is kept.
+            return (standardRows.Count > 0 ? standardRows : rows)
+                .OrderBy(x => x.OrderNo)
+                .GroupBy(x => x.FromDate)
+                .Select(g => g.First())
+                .OrderBy(x => x.FromDate)
+                .ToList();
+        }
+
         public TaxRateType GetDefaultTaxRateType(DateTime baseDate)
         {
             // Uses the taxable tax type and a fresh load, not the cache.
@@ -77,12 +102,13 @@
 
         public TaxRateType GetDefaultTaxRateType(DateTime baseDate, Guid taxTypeID, bool useCache)
         {
-            var list = GetList(useCache).Where(x => x.TaxTypeID == taxTypeID).ToList();
-            // Example: rows start at A and later at B; a base date between them gives A, one on or
-            // after B gives B, and one before A falls back to the earliest row, A. The result is
-            // null only when the tax type has no rows.
-            return list.Where(x => x.FromDate <= baseDate).OrderByDescending(x => x.FromDate).FirstOrDefault()
-                ?? list.OrderBy(x => x.FromDate).FirstOrDefault();
+            var history = GetRateHistory(GetList(useCache), taxTypeID);
+            // Example: standard rates start at A and later at B; a base date between them gives A,
+            // one on or after B gives B, and one before A falls back to the earliest, A. A reduced
+            // rate that also starts at B, or after it, does not change this. The result is null
+            // only when the tax type has no rows.
+            return history.LastOrDefault(x => x.FromDate <= baseDate)
+                ?? history.FirstOrDefault();
         }
 
         /// <summary>
@@ -125,7 +151,7 @@
         public bool IsReductionType(Guid taxRateTypeID)
         {
             // Reduction type 1 counts as reduced; an unknown ID gives 0 and so false.
-            return GetReductionTypeFromTaxRateType(taxRateTypeID) == 1;
+            return IsReduced(GetReductionTypeFromTaxRateType(taxRateTypeID));
         }
 
         public Guid GetTaxRateTypeID(Guid taxRateTypeID)
@@ -161,16 +187,17 @@
 
         public TaxRateType[] GetRecentAndPreviousTaxRateType(DateTime baseDate, bool useCache)
         {
-            // Only taxable rows that have already started by the base date, newest first.
-            var list = GetList(useCache).Where(x => x.TaxTypeID == TaxID.TaxTypeKazei && x.FromDate <= baseDate)
-                .OrderByDescending(x => x.FromDate).ToList();
-            // Fewer than two started taxable rows gives null, not an empty array.
-            if (list.Count < 2)
+            // Only taxable rates that have already started by the base date, oldest first. Each
+            // start date appears once, so two neighbours are always a real change of rate.
+            var started = GetRateHistory(GetList(useCache), TaxID.TaxTypeKazei)
+                .Where(x => x.FromDate <= baseDate).ToList();
+            // Fewer than two successive started rates gives null, not an empty array.
+            if (started.Count < 2)
             {
                 return null;
             }
             // The older rate comes first, then the current one.
-            return new[] { list[1], list[0] };
+            return new[] { started[started.Count - 2], started[started.Count - 1] };
         }
 
         public decimal GetTaxRateById(decimal taxRate, IEnumerable<TaxRateType> taxRateTypes)
